Callers that need to know when their sent edits have been answered by the server, for example before pushing the document to a repository or before closing, can only poll HasPendingLocalOperations in a loop. Nothing tells them when the last ack or rejection has arrived, or that the connection has died and no answer will ever come. I want a way to await that moment with a timeout and optional cancellation. It should report whether every pending op was answered, or whether the wait ended without that because of timeout, disconnect or reconnect.

Today every outgoing op goes into _pendingLocalCoreOps just before it is sent. It leaves that map in four ways. A failed send removes it in the catch of SendOpAsync or SendCoreOpAsync. An op_ack removes it after the commit has been handed on. An op_rejected carrying an op id removes it. ConnectAsync clears the whole map. The only outward view of this is HasPendingLocalOperations, a plain boolean. A caller that wants to wait until its edits are settled has to poll it. For example, the test harness sends a chunk through SendCreateChunkAsync and then needs the server's answer. Polling wastes time in both directions: it either spins or sleeps past the moment the map empties. It also cannot tell "still waiting" apart from "the connection is gone and these entries will sit here forever". Entries do survive a dead receive loop, because nothing but ConnectAsync clears them.

So the missing piece is an awaitable signal tied to the map becoming empty. I am adding a public WaitForPendingOperationsAsync(TimeSpan timeout, CancellationToken cancellationToken = default) that returns Task<bool>. True means the map emptied, or was already empty when called. False means the timeout passed, the receive loop ended, or a reconnect discarded the entries. Cancelling the token throws OperationCanceledException, as callers expect from a token. I considered leaving the timeout to the caller and taking only a token. But nearly every use wants a bound, and returning false on timeout is easier to branch on than catching an exception.

The mechanism is a single shared TaskCompletionSource<bool> in a nullable field, guarded by its own small lock object. I want a lock separate from _reorderLock, because OrderedCommittedOpReceived handlers run under _reorderLock. The ack path calls IngestCommittedCoreOp before removing the entry, and I don't want waiter bookkeeping tangled with that. Waiters take the lock, return true at once if the map is empty, and otherwise create the source if none exists and await its task. All concurrent waiters share one source, so there is no per-waiter list to maintain. The source is created with RunContinuationsAsynchronously. Otherwise a waiter's continuation could run inline on the receive loop thread when the ack path completes it, and that would stall frame dispatch behind caller code.

Completion has to happen at every removal site. So the direct TryRemove calls in the two send catches, the op_ack branch and the op_rejected branch all go through one private RemovePendingOp helper. It removes the entry, then, under the waiter lock, checks whether the map is now empty. If it is, it detaches the source and sets it to true outside the lock. The emptiness check sits inside the lock on purpose. A waiter checks emptiness and creates the source under the same lock, so the two sides cannot miss each other. Suppose a removal empties the map before the waiter takes the lock. Then the waiter sees an empty map and returns true itself. Suppose instead the waiter created the source first. Then the removal finds it and completes it. Adds to the map are not under the lock, and that is fine. A waiter whose ops drained while a new op was being registered did observe an empty map at one moment, which is what true promises.

The false paths need a second helper, ReleasePendingWaiters(bool), that detaches whatever source exists and completes it with the given value. The receive loop's finally calls it with false. Once the loop ends, no ack or rejection can arrive, so holding a waiter until its timeout would only delay the caller. I place the call after the socket abort and before Disconnected is raised. That way a caller awaiting the drain sees false no later than Disconnected handlers run. DisconnectAsync awaits the loop, so an intentional disconnect and Dispose both reach this finally and release waiters too. ConnectAsync clears the map and then also releases with false. Normally the previous loop's finally has already done that. But if an earlier connect failed before any loop started, a waiter could still be parked, and clearing the map without answering it would strand it.

There is one more false shortcut in the wait method itself. If the map is non-empty but IsConnected is false, it returns false immediately instead of creating a source nobody will complete. That check reads _socket's state and so is not exact. During DisconnectAsync the loop can finish while the socket still reports Open, just before CloseAsync runs. A waiter arriving in that window would park until its timeout. The timeout bounds that case, and I accept it rather than introduce a separate "loop running" flag for a sub-millisecond window.

Rejections count as answers, so true does not mean "all accepted". It means no op still awaits the server. The rejected ops were already reported through OpRejected, and the doc comment says so plainly. An op_rejected without an op id removes nothing today and still removes nothing, so it never completes a wait. That matches the map, which only empties when the specific entries go.

In the op_ack branch the ordering matters for callers. The commit is handed to IngestCommittedCoreOp, or to OpReceived for non-core types, before the entry is removed. That existing comment already explains that HasPendingLocalOperations stays true during those handlers. With removal routed through RemovePendingOp at the same spot, a waiter resumes only after the handlers for the last op have run. I extend that comment to say so. If a core ack arrives without a sequence, the throw ends the receive loop with the entry still in the map. The finally then releases the waiter with false, which is the honest answer.

For the timeout I use Task.WhenAny between the drain task and a Task.Delay. Its token is linked to the caller's, and I cancel it once the drain wins, so a long timeout does not leave a timer alive after the drain. If the delay finished first, I call ThrowIfCancellationRequested on the caller's token so cancellation surfaces as an exception, and otherwise return false. Timeout.InfiniteTimeSpan works because Task.Delay accepts it. Other negative spans make Task.Delay throw ArgumentOutOfRangeException, which is the right response to a bad argument. A zero timeout with ops pending returns false right away, so it works as a non-blocking check.

Two examples with concrete values. First, a caller sends one create_chunk through SendCreateChunkAsync, and the server acks it with sequence 13 while 13 is expected. Today HasPendingLocalOperations flips from true to false after OrderedCommittedOpReceived has delivered op 13, and the caller only learns this on its next poll. With the change, a WaitForPendingOperationsAsync(TimeSpan.FromSeconds(5)) started after the send completes with true at the moment the entry is removed. Second, two ops are pending and the server closes the connection before answering either. Today both entries stay in the map and a poller sees true indefinitely. Now the finally releases the waiter with false, before Disconnected fires.

Nothing existing changes shape. HasPendingLocalOperations keeps its meaning. The removal sites remove the same entries at the same points in the flow. The map field, the events and every existing signature are untouched, so the harness and tests keep compiling and behaving as before. The new helpers are private, and the one public addition has a defaulted token parameter.

A test should pin down several cases. Waiting on an empty session returns true immediately. Waiting after SendCoreOpAsync completes with true once the stub server acks. The waiter resumes only after OrderedCommittedOpReceived for that op has run. A rejection also yields true. A short timeout with a silent server yields false. A server-side close yields false no later than the Disconnected event. A cancelled token throws OperationCanceledException. It is also worth asserting that two concurrent waiters both complete from the same ack.

@@ -48,6 +48,16 @@
     /// wire.
     /// </summary>
     private readonly ConcurrentDictionary<string, RtOpOut> _pendingLocalCoreOps = new();
+    /// <summary>
+    /// Guards _pendingDrained so that a waiter's emptiness check and a removal's emptiness check
+    /// cannot miss each other. It is separate from _reorderLock, whose holders run event handlers.
+    /// </summary>
+    private readonly object _pendingDrainLock = new();
+    /// <summary>
+    /// Shared by every WaitForPendingOperationsAsync caller; completed with true when the pending
+    /// map empties and with false when the receive loop ends or ConnectAsync discards the map.
+    /// </summary>
+    private TaskCompletionSource<bool>? _pendingDrained;
     private static readonly object ConnectionLogLock = new();
     /// <summary>
     /// One log per process id, so separate host processes append to separate files; the static lock
@@ -161,6 +171,69 @@
     /// SendOpAsync.
     /// </summary>
     public bool HasPendingLocalOperations => !_pendingLocalCoreOps.IsEmpty;
+
+    /// <summary>
+    /// Waits until no sent op awaits its ack or rejection. Returns true once the pending map is
+    /// empty (at once if it already is) and false when the timeout passes, the receive loop ends or
+    /// a reconnect discards the pending ops. Rejected ops count as answered, so true does not mean
+    /// every op was accepted; OpRejected reports those. Ops sent while waiting extend the wait, and
+    /// cancelling the token throws OperationCanceledException.
+    /// </summary>
+    public async Task<bool> WaitForPendingOperationsAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task<bool> drained;
+        lock (_pendingDrainLock)
+        {
+            if (_pendingLocalCoreOps.IsEmpty) return true;
+            // With the connection gone no answer can arrive, so there is nothing to wait for.
+            if (!IsConnected) return false;
+            _pendingDrained ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = _pendingDrained.Task;
+        }
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var finished = await Task.WhenAny(drained, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+        if (finished == drained)
+        {
+            delayCts.Cancel();
+            return await drained.ConfigureAwait(false);
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one pending op and, when that leaves the map empty, releases any waiting
+    /// WaitForPendingOperationsAsync callers with true.
+    /// </summary>
+    private void RemovePendingOp(string opId)
+    {
+        _pendingLocalCoreOps.TryRemove(opId, out _);
+        TaskCompletionSource<bool>? drained = null;
+        lock (_pendingDrainLock)
+        {
+            if (_pendingLocalCoreOps.IsEmpty)
+            {
+                drained = _pendingDrained;
+                _pendingDrained = null;
+            }
+        }
+        drained?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Releases any waiting WaitForPendingOperationsAsync callers with the given result, whatever
+    /// the map holds.
+    /// </summary>
+    private void ReleasePendingWaiters(bool drained)
+    {
+        TaskCompletionSource<bool>? waiters;
+        lock (_pendingDrainLock)
+        {
+            waiters = _pendingDrained;
+            _pendingDrained = null;
+        }
+        waiters?.TrySetResult(drained);
+    }
     public string? ClientId { get; private set; }
     public string? UserName { get; private set; }
     public string? DocId { get; private set; }
@@ -242,6 +315,8 @@
     {
         await DisconnectAsync().ConfigureAwait(false);
         _pendingLocalCoreOps.Clear();
+        // The discarded ops will never be answered, so anyone still waiting on them gets false.
+        ReleasePendingWaiters(false);
         _receivingReplay = false;
         _replayStep = null;
         // A new client id is generated on every connect; it goes out in the hello and tags each
@@ -371,7 +446,7 @@
         // finds the entry; it is removed again if the send throws.
         _pendingLocalCoreOps[op.OpId] = op;
         try { await SendAsync(op).ConfigureAwait(false); }
-        catch { _pendingLocalCoreOps.TryRemove(op.OpId, out _); throw; }
+        catch { RemovePendingOp(op.OpId); throw; }
     }
 
     // Sends a semantic core op (PayloadJson already a fully serialized WirePayload
@@ -604,7 +679,7 @@
         }
         catch
         {
-            _pendingLocalCoreOps.TryRemove(opId, out _);
+            RemovePendingOp(opId);
             throw;
         }
     }
@@ -705,6 +780,8 @@
             TraceConnection(token.IsCancellationRequested ? "receive-stopped-intentionally" : "receive-ended", failure);
             _heartbeatTimer?.Dispose();
             if (failure != null) _socket?.Abort();
+            // No ack or rejection can arrive any more, so pending-op waiters are released with false.
+            ReleasePendingWaiters(false);
             Disconnected?.Invoke(failure);
         }
     }
@@ -812,8 +889,9 @@
                         else
                             OpReceived?.Invoke(new RtOpIn { Version = ack.Version, OpId = ack.OpId, OpType = localOp.OpType, ObjectGuid = localOp.ObjectGuid, ObjectXml = localOp.ObjectXml, IsLocal = true });
                         // Removal happens after the commit is handed on, so
-                        // HasPendingLocalOperations stays true while that op's handlers run.
-                        _pendingLocalCoreOps.TryRemove(ack.OpId, out _);
+                        // HasPendingLocalOperations stays true while that op's handlers run, and a
+                        // WaitForPendingOperationsAsync caller resumes only after them.
+                        RemovePendingOp(ack.OpId);
                     }
                     break;
                 case "lock_granted":
@@ -835,7 +913,7 @@
                     var rejected = JsonSerializer.Deserialize<RtOpRejected>(json, RtJson.Options)!;
                     // A rejection without an op id is still reported but clears no pending entry.
                     if (!string.IsNullOrEmpty(rejected.OpId))
-                        _pendingLocalCoreOps.TryRemove(rejected.OpId, out _);
+                        RemovePendingOp(rejected.OpId);
                     OpRejected?.Invoke(rejected);
                     break;
                 case "error":
